Product ids can be turned into dense indexes, and arrays can be sized by the product count, but there is no way back. Code that walks such an array cannot tell which product a slot belongs to, especially an empty one. It also cannot list the known ids in index order without copying the registration order. That order is irregular (Office after InDesign, InDesign 2025/2026 at the very end), so a copy is easy to get wrong. We need a lookup from index to id, returning nothing for out-of-range indexes, and a way to get all ids in index order.

Today the class is a one-way map. The static constructor registers every id into s_indexById with a shared counter, stores the final counter in Count, and GetIndex turns an id string into its registration position. An unknown id gives -1. Callers are told to size arrays by Count and treat 0 to Count - 1 as valid, and at least one does exactly that. The import dialog view model allocates a MergePair array of ProductId.Count elements and fills it through GetIndex on executable ids. Once such an array exists, though, nothing in this class says which id owns a given slot. A caller that wants to report or fill the slots it never touched has no way to learn the product from the number.

The only workaround a caller has is to rebuild the inverse itself. It could loop over the public constants and call GetIndex on each, or keep its own table in registration order. Both are fragile, and the registration order is far from obvious. PowerPoint is declared before Excel and Word but registered after them, at 105 to 113. The InDesign 2022 to 2018 ids are declared x86 first but registered x64 first. InDesign CC 2025 and 2026 were appended after Typora, at 118 and 119. Any caller-side copy of that order is a second source of truth that silently breaks the next time an id is appended. The inverse belongs next to the forward map, built from the same data.

So I want two additions that mirror what already exists. GetId(int index) answers the reverse question for a single slot. GetIds() gives every id in index order, so element i is the id GetIndex maps to i and the length equals Count. To back both, I add a private string array, s_idByIndex, assigned once in the static constructor right after Count is set. It is filled by iterating the finished dictionary and writing each key into the slot given by its value.

I considered another way to fill the reverse table. Each registration line could become a helper call that writes both the dictionary and the array at once. That would keep both directions in lockstep at registration time, but it means rewriting every one of the hundred and twenty registration lines for no behavioural gain. Building the array from the dictionary after the fact needs no change to any registration. It also guarantees the two directions agree, because the array is derived from exactly what GetIndex will read. A third option, a hand-maintained string array listing the ids in order, is the drift-prone duplication I am trying to remove, so I rule it out.

For out-of-range input, I follow the convention GetIndex already set rather than throwing. GetIndex answers "not found" with -1, a value outside 0 to Count - 1, and lets the caller check. GetId answers an index outside that range with null. That includes -1, so for any non-null id, GetId(GetIndex(id)) is either the id itself or null and never throws. Throwing ArgumentOutOfRangeException would also need a new using directive, and would make the round trip awkward for exactly the unknown ids a caller is likely to be handling. The bounds check compares against s_idByIndex.Length, which equals Count because the array is allocated as new string[Count].

GetIds returns a fresh copy made with Clone rather than the array itself. The array is static and readonly, but readonly only protects the reference, not the elements. Handing out the live array would let one caller sort or overwrite it and corrupt GetId for everyone else. The class summary promises that lookups give the same answer for the life of the process, and I extend that promise to the reverse table, so it has to be protected. The copy is shallow, which is fine because strings are immutable. I return string[] rather than a read-only list interface, so I make no assumption about which framework version this builds against.

Two examples under both versions. GetIndex("excel2007") returns 104 today and still does. Excel2016X64 is 96 and Excel2007 is the ninth Excel registration. Today there is no call that turns 104 back into a name. After the change, GetId(104) returns "excel2007" and GetIds()[104] is the same string. At the edges, GetId(0) returns "vs2026com", GetId(118) returns "indesigncc2025x64" despite where that constant is declared, and GetId(120), GetId(Count) and GetId(-1) all return null.

One existing comment needs care: the one explaining that the dictionary indexer overwrites a duplicate key while the counter still advances. With a reverse table that has a consequence worth stating. If an id were ever registered twice, it would keep only its later index. The loop would write only that slot, and the earlier slot would stay null, so GetId would return null for an index below Count. I extend that comment to say so, so that whoever appends an id next sees the effect. The current registrations have no duplicates, so every slot from 0 to Count - 1 is filled today.

The other comments change only where they would become incomplete. The file header describes the class as a forward map and should mention the reverse direction. The class summary says nothing writes the dictionary after initialization; that now holds for the array too, and GetId shares the same stability. The Count documentation gains a note that it is also the length GetIds returns. The GetIndex documentation gains a pointer to GetId as its inverse. The constructor's "After the 120 registrations above, Count is 120" comment stays true, because Count is still assigned from index before the array is built.

Initialization order is safe. s_idByIndex is a static readonly field assigned inside the static constructor, as s_indexById already is. Count is read while sizing the array, after it has been set in the same constructor. No caller can observe the class before the type initializer finishes, so the array is never null when GetId or GetIds reads it. The existing field comment already makes that argument for the dictionary.

Nothing existing changes for callers. The constants, their string values, every index, Count, and GetIndex's results and exceptions stay exactly as they are. GetIndex(null) still throws through TryGetValue. The import dialog's allocation by Count and its GetIndex calls behave as before. Callers that walk such arrays can now ask GetId for the owner of each slot instead of carrying ids alongside the data.

A test should pin down the round trip in both directions for every registered id. For each element of GetIds, GetIndex of that element should equal its position, and GetId of that position should equal the element. That also proves the array has no null slots and that its length equals Count.

It should also check a few fixed points. Index 23 must be "photoshopcc2026x64", index 104 "excel2007", and 118 and 119 the two late InDesign ids. GetId should return null for -1, for Count and for int.MaxValue. Finally, overwriting an element of an array returned by GetIds must not change what a later GetId or GetIds call returns.

@@ -3,15 +3,17 @@
  * constructor registers each of them into a dictionary, numbering them by registration order
  * rather than declaration order, and records the final count. GetIndex looks an id up and returns
  * -1 for anything not registered, so callers can size arrays by Count and treat 0 to Count - 1 as
- * the valid range.
+ * the valid range. GetId goes the other way and returns the id registered at an index, and GetIds
+ * lists every id in index order, so code that walks an array sized by Count can tell which product
+ * each slot belongs to without keeping its own copy of the registration order.
  */
 using System.Collections.Generic;
 
 namespace Cyteno.Emaroo
 {
     /// <summary>
-    /// After type initialization nothing writes to the dictionary again, so GetIndex gives the same
-    /// answer for the same id for the life of the process.
+    /// After type initialization nothing writes to the dictionary or to the reverse table again, so
+    /// GetIndex and GetId give the same answer for the same argument for the life of the process.
     /// </summary>
     public static class ProductId
     {
@@ -210,6 +212,13 @@
         /// read.
         /// </summary>
         private static readonly Dictionary<string, int> s_indexById;
+
+        /// <summary>
+        /// The inverse of s_indexById: slot i holds the id whose index is i. It is built from the
+        /// dictionary at the end of the static constructor, has exactly Count slots and is never
+        /// handed out directly, so no caller can change it.
+        /// </summary>
+        private static readonly string[] s_idByIndex;
 
         /// <summary>
         /// Registration order decides the index. Visual Studio, Code and Blend come first (0..22),
@@ -357,22 +366,32 @@
             s_indexById[Typora] = index++;
             // The dictionary indexer overwrites an existing key instead of throwing. Registering
             // an id a second time would keep only the later index while the counter still
-            // advances.
+            // advances, and the slot for the earlier index would stay null in s_idByIndex.
             s_indexById[InDesignCC2025x64] = index++;
             s_indexById[InDesignCC2026x64] = index++;
             // After the 120 registrations above, Count is 120.
             Count = index;
+            // Each registered id writes its own slot, so after this loop s_idByIndex[i] is the id
+            // that GetIndex maps to i. Filling from the dictionary rather than repeating the
+            // registration list keeps the two directions from drifting apart when ids are added.
+            s_idByIndex = new string[Count];
+            foreach (var pair in s_indexById)
+            {
+                s_idByIndex[pair.Value] = pair.Key;
+            }
         }
 
         /// <summary>
         /// Set once in the static constructor and read-only afterwards. It equals the number of
-        /// registrations, so the valid indexes are 0 to Count - 1.
+        /// registrations, so the valid indexes are 0 to Count - 1. It is also the length of the
+        /// array that GetIds returns.
         /// </summary>
         public static int Count { get; }
 
         /// <summary>
         /// Returns the registration position of productId, or -1 when the id is unknown. A null id
-        /// makes TryGetValue throw ArgumentNullException instead of returning -1.
+        /// makes TryGetValue throw ArgumentNullException instead of returning -1. GetId is the
+        /// inverse: GetId(GetIndex(productId)) gives productId back for every registered id.
         /// </summary>
         public static int GetIndex(string productId)
         {
@@ -386,5 +405,30 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Returns the id registered at index, or null when index lies outside 0 to Count - 1. The
+        /// -1 that GetIndex returns for an unknown id also gives null here, so for any non-null id
+        /// GetId(GetIndex(id)) is either id itself or null and does not throw.
+        /// </summary>
+        public static string GetId(int index)
+        {
+            // Example: 0 gives "vs2026com", 104 gives "excel2007", and Count gives null.
+            if (index < 0 || index >= s_idByIndex.Length)
+            {
+                return null;
+            }
+            return s_idByIndex[index];
+        }
+
+        /// <summary>
+        /// Returns every registered id in index order, so element i is the id that GetIndex maps to
+        /// i and the array has Count elements. Each call returns a fresh copy, so a caller may sort
+        /// or change it without affecting other callers or later lookups.
+        /// </summary>
+        public static string[] GetIds()
+        {
+            return (string[])s_idByIndex.Clone();
+        }
     }
 }
